The two vertical scroll handlers each fetch the row height from the application resources with their own copy of the same cast and key, and the mouse wheel handler spells out its scroll call twice, differing only in sign. Have the row height looked up in one place and the wheel step expressed once, so the two cannot drift apart. Scrolling must behave exactly as it does now.

Both datagrid_rightColumn_ScrollChanged and PatientListDataGrid_bak_PreviewMouseWheel call Application.Current.FindResource with the literal "DefaultElementHeight" and cast the result to double. The key and the expected type are therefore written down twice. If one copy were changed and the other forgotten, a wheel step would probably stop matching the row size that the scroll handler assumes. The compiler would not notice, because the key is only a string.

The wheel handler has a second repetition. Its if and else branches both call ScrollToVerticalOffset on the same viewer with the same starting offset, and only the sign before the row height differs. What really depends on e.Delta is the direction, so I want the condition to choose a signed step and leave a single scroll call. The rule that a zero Delta scrolls up is easy to lose here, so I keep the test as e.Delta < 0 and state the zero case in the comment.

For the lookup I add a small private static method, GetDefaultElementHeight, that both handlers call. Storing the height in a field would also remove the repetition, but the value would then be read once instead of on every event, and a resource replaced at runtime would no longer be picked up. Scaling the step by the size of Delta is tempting too, but it would change how far a wheel event moves, which is not wanted. I keep the local defaultRowHeight in both handlers, so whatever follows in the scroll handler can go on using it untouched.

Take a vertical offset of 60 and a row height of 30. With a Delta of -120 the present code takes the first branch and requests 60 + 30, which is 90; the new code picks a step of 30 and also requests 90. With a Delta of 120 the present code requests 60 - 30, which is 30; the new code picks -30 and requests 30 as well. A Delta of 0 lands on 30 in both. At offset 0 an upward wheel requests -30 either way, and ScrollToVerticalOffset still does the clamping.

Failures keep their shape as well. A missing resource still throws from FindResource and a value that is not a double still throws at the cast, and in the wheel handler this still happens before e.Handled is set to true. Nothing public changes, since the new method is private and the handler signatures stay as they are. A test would need a loaded control with enough rows to scroll; it should pin the requested offset for a negative, a zero and a positive Delta, include two different magnitudes to show that each event moves one row, and check that the event ends up handled.

@@ -189,8 +189,7 @@
             // grids.
             var sendedscrollViewer = (ScrollViewer)sender;
 
-            //get the current element height from styles.xaml X
-            var defaultRowHeight = (double)Application.Current.FindResource("DefaultElementHeight");
+            var defaultRowHeight = GetDefaultElementHeight();
 
             //get the scrollviewer childs from both datagrids
             var patientListScroll = GetScrollViewer(this.PatientListDataGrid_bak);
@@ -219,8 +218,7 @@
         /// <param name="e"></param>
         private void PatientListDataGrid_bak_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            //get the current element height from styles X
-            var defaultRowHeight = (double)Application.Current.FindResource("DefaultElementHeight");
+            var defaultRowHeight = GetDefaultElementHeight();
             // Marking the event handled stops the grid from scrolling itself. The scroll is
             // instead routed through scr_verticalscrollviewer.
             e.Handled = true;
@@ -228,19 +226,21 @@
             //get the vertical scrollviewer from the right datagrid
             var expectedScrollViewer = this.scr_verticalscrollviewer;
 
-            //"if mousewheel is scrolled down.
-            if (e.Delta < 0)
-            {
-                // Each wheel event moves by exactly one row height, whatever the size of Delta. A
-                // negative Delta (wheel down) with offset 60 and row height 30 gives 90.
-                expectedScrollViewer.ScrollToVerticalOffset(expectedScrollViewer.VerticalOffset + defaultRowHeight);
-            }
-            else
-            {
-                // A zero or positive Delta scrolls up by one row. ScrollToVerticalOffset clamps a
-                // result below zero.
-                expectedScrollViewer.ScrollToVerticalOffset(expectedScrollViewer.VerticalOffset - defaultRowHeight);
-            }
+            // Each wheel event moves by exactly one row height, whatever the size of Delta: down
+            // for a negative Delta, up for a zero or positive one. With row height 30, offset 60
+            // becomes 90 or 30. ScrollToVerticalOffset clamps a result below zero.
+            var rowStep = e.Delta < 0 ? defaultRowHeight : -defaultRowHeight;
+            expectedScrollViewer.ScrollToVerticalOffset(expectedScrollViewer.VerticalOffset + rowStep);
+        }
+
+        /// <summary>
+        /// Reads the current height of one row from the application resources. The value is looked
+        /// up on every call, so a replaced resource takes effect with the next scroll.
+        /// </summary>
+        /// <returns>row height in pixels</returns>
+        private static double GetDefaultElementHeight()
+        {
+            return (double)Application.Current.FindResource("DefaultElementHeight");
         }
 
         /// <summary>
